The year picker builds its labels inside the SQL with `+`, so they don't match the school-year label set when a year is opened. Stray spaces in ABYEA1 or ABYEA2 stay in the picker text, and a missing year blanks the whole entry. The picker's list and the label it hands back should read exactly like `cls_Static.sSchoolYear` would for the same row.

The dialog's label comes straight from the query as ABYEA1+' - '+ABYEA2. It becomes the display member F00, and on OK the combo's Text is handed back as sSchoolYear00. Open_Year produces the same kind of label differently. It reads ABYEA1 and ABYEA2, trims each one, and joins them with " - " into cls_Static.sSchoolYear. The trimming there suggests the year fields can carry padding.

The two paths disagree in two ways. First, the SQL applies no trim. A row with ABYEA1 = "2023 " and ABYEA2 = "2024" shows "2023  - 2024" in the picker, while Open_Year sets "2023 - 2024". Second, in Access a `+` with a Null operand gives Null. A row whose ABYEA2 is Null therefore shows an empty entry in the picker, and sSchoolYear00 comes back as "". For that row Open_Year gives "2023 - ", because DBNull.ToString() is empty. One caller copies f.sSchoolYear00 straight into cls_Static.sSchoolYear, so the shown year depends on which path ran.

I could fix the SQL alone with TRIM and `&`. That still leaves two separate definitions of the label to drift apart. Instead I want one small static helper, Year_Label, that takes the two raw values, trims their string forms and joins them with " - ". The load query will select ABYEA1, ABYEA2 and ABNUMB AS F01 in the same DESC order. After the fill I add an F00 string column and fill it per row through Year_Label. Open_Year calls the same helper for sSchoolYear. The values it passes are already trimmed, so its result is unchanged, but the label now has a single definition. DisplayMember, ValueMember, the preselection, and the sABNUMB00/sSchoolYear00 fields all stay as they are. The DataTable simply carries two extra columns that nothing binds to.

Edge cases. DataRow values are DBNull rather than null, so calling ToString() in the helper is safe and yields "" for missing years, which matches the reader path in Open_Year. A row with both years missing becomes " - ", exactly what Open_Year would produce. Rows with clean values, such as "2023" and "2024", show "2023 - 2024" before and after, so ordinary data is unaffected.

A test should fill CSABPT with a padded year and a Null year, then open the dialog. It should check that each F00 equals the sSchoolYear that Open_Year sets for the same ABNUMB, and that OK returns that same text in sSchoolYear00.

@@ -31,9 +31,8 @@
             OleDbConnection Connect = new OleDbConnection(cls_Static.sConStr_Main);
             Connect.Open();
             OleDbCommand sSelectCmd = Connect.CreateCommand();
-            // F00 is the label, ABYEA1 and ABYEA2 joined by a spaced hyphen; F01 is the key used
-            // as the value.
-            sSelectCmd.CommandText = "SELECT ABYEA1+' - '+ABYEA2 AS F00,ABNUMB AS F01 FROM CSABPT ORDER BY ABNUMB DESC";
+            // F01 is the key used as the value; the label F00 is built below from ABYEA1 and ABYEA2.
+            sSelectCmd.CommandText = "SELECT ABYEA1,ABYEA2,ABNUMB AS F01 FROM CSABPT ORDER BY ABNUMB DESC";
             OleDbDataAdapter da00 = new OleDbDataAdapter(sSelectCmd);
             DT00 = new DataTable();
             da00.Fill(DT00);
@@ -41,11 +40,23 @@
             sSelectCmd.Dispose();
             Connect.Dispose();
 
+            // F00 is built the same way Open_Year builds cls_Static.sSchoolYear, so the label
+            // handed back on OK matches it.
+            DT00.Columns.Add("F00", typeof(string));
+            foreach (DataRow dr in DT00.Rows) dr["F00"] = Year_Label(dr["ABYEA1"], dr["ABYEA2"]);
+
             combABNUMB00.DataSource = DT00;
             combABNUMB00.DisplayMember = "F00";
             combABNUMB00.ValueMember = "F01";
             // Preselects the open year when one is set.
             if (!string.IsNullOrEmpty(cls_Static.sABNUMB)) combABNUMB00.SelectedValue = cls_Static.sABNUMB;
+        }
+
+        // The school-year label: both years trimmed and joined by a spaced hyphen. A missing
+        // year (DBNull) counts as empty.
+        static string Year_Label(object poYEA1, object poYEA2)
+        {
+            return poYEA1.ToString().Trim() + " - " + poYEA2.ToString().Trim();
         }
 
         private void butOK00_Click(object sender, EventArgs e)
@@ -80,7 +91,7 @@
                 cls_Static.sABYEA1 = myReader.GetValue(myReader.GetOrdinal("ABYEA1")).ToString().Trim();
                 cls_Static.sABYEA2 = myReader.GetValue(myReader.GetOrdinal("ABYEA2")).ToString().Trim();
                 cls_Static.sABDONE = myReader.GetValue(myReader.GetOrdinal("ABDONE")).ToString().Trim();
-                cls_Static.sSchoolYear = cls_Static.sABYEA1 + " - " + cls_Static.sABYEA2;
+                cls_Static.sSchoolYear = Year_Label(cls_Static.sABYEA1, cls_Static.sABYEA2);
             }
             else
             {
